The add, find, rename and delete test checks the local Windows account store and the Users screen only right after the add. After the rename and the delete it looks only at the group list and the audit rows. A rename that leaves the old Windows group behind would still pass, and so would a delete that leaves it in place or a Users screen that keeps offering a stale name. The refused save without comments is likewise never checked against the Windows store. Every step should be confirmed in all the places the program writes to.

The file's header says the group screen is read back in three places: the list from Functions.UserGroupPopulate, the WinNT directory provider, and the audit trail table. The long sequence test honours that only at the first step. After the add it compares the listed groups with Administrators and Operators_Demo, reads the Description property of the Windows group Operators_Demo and expects "SCADA GROUP", checks the "Group Name Add" audit row, and opens a Users screen to confirm that cmbGroupName contains Operators_Demo. After the rename it checks only ListedGroups and the "Group Name Update" audit row. After the delete it checks only the message, ListedGroups and the "Group Name Delete" audit row.

That leaves real holes. Suppose the program updates its own table and audit trail on a rename but never touches the Windows group. The rename assertions as they stand (Administrators plus Shift_Demo from ListedGroups, and OldValue Operators_Demo with NewValue Shift_Demo in the audit row) all pass, while Operators_Demo still sits in the account store and Shift_Demo does not exist there. The same applies to the delete: RECORD DELETED SUCCESSFULLY, a list of just Administrators and an audit row naming Shift_Demo all pass even if the Windows group survives. The Users screen combo is also checked only once, so a stale Operators_Demo entry after the rename would go unnoticed.

What I want is for every step to be confirmed wherever the program leaves a trace. The Windows group must exist with the program's description after the add and the rename, and it must be absent under the old name after the rename and under the new name after the delete. A Users screen opened afterwards must offer exactly the current name. The refused save in the no-comments test should also leave no Windows group behind, under either the typed name Operators or the suffixed name Operators_Demo.

Checking for absence needs a small piece of support that the file lacks. The present lookup chains new DirectoryEntry(...).Children.Find(name, "Group") straight into Properties, and on a missing account the WinNT provider throws rather than returning null. I plan a private helper that returns the DirectoryEntry, or null when Find throws a COMException. DirectoryServicesCOMException derives from COMException, so one catch covers whichever of the two the provider raises. That needs System.Runtime.InteropServices in the usings. The add assertion then reads FindWindowsGroup("Operators_Demo").Properties["Description"].Value and still expects "SCADA GROUP", so that check is no weaker.

I considered a helper that returns the description directly, with null meaning no group. I rejected it because a group that exists with an empty description could also give null, which would blur "gone" and "present without a description". The display mode 2 test creates exactly such accounts. Returning the entry itself keeps existence and description as separate questions. Catching every exception would also be too broad: an access problem would then look like a successful delete.

The Users screen check is repeated four times, so it becomes a second helper. It opens the screen through program.Open<Users>("mnuUsers"), reports whether FindStringExact on cmbGroupName returns something other than -1, and closes the form in a finally block. That matches the present open, assert and close sequence. It also avoids leaving a Users form open when Find throws, which would disturb the steps that follow. The add step's assertion becomes Assert.True on that helper. It demands exactly what NotEqual(-1, ...) demanded, so nothing is loosened, and the comment about a group added on one screen appearing on a later Users screen stays with it.

The ordering inside the sequence needs care. The delete relies on the form still holding the renamed group, with no new find in between. Opening and closing Users screens between the rename and the delete presumably leaves the UserGroup form's state alone, since those screens never touch it. The comment before the delete should say so, so that nobody later takes the extra screens for a reload. The message assertion uses program.Messages.Last() straight after cmdDelete. I put the new delete checks after the existing ones, so any message a later Users screen might raise cannot shift what Last() returns at that point.

Now the concrete outcomes under the new lines. After the add, FindWindowsGroup("Operators_Demo") must return an entry whose Description is "SCADA GROUP", and the Users screen must offer Operators_Demo. After the rename, FindWindowsGroup("Operators_Demo") must be null, FindWindowsGroup("Shift_Demo") must carry "SCADA GROUP", and a fresh Users screen must offer Shift_Demo and not Operators_Demo. I expect the description to survive the rename, whether the program renames the account in place or recreates it with its standard description. If it turns out otherwise, that is exactly the kind of thing this test should surface. After the delete, FindWindowsGroup("Shift_Demo") must be null and a Users screen must no longer offer Shift_Demo.

In the no-comments test the existing assertions stay as they are: the single message "PLEASE ENTER COMMENTS.", a list of just Administrators, and zero audit rows. Two more checks follow, that neither Operators nor Operators_Demo exists as a Windows group. The second name is there because the add path appends _Demo in this unlicensed setup. I only read that suffix as the test already does; nothing about how it is decided changes. Checking both names covers a program that writes to Windows before validating, whichever name it would have used.

The display mode 2 test keeps its own inline DirectoryEntry for the machine, because it adds accounts rather than looking them up, and the new helper does not fit there. The static Group_Display reset, ListedGroups and its order-sensitive comparison stay as they are. No assertion anywhere is dropped or relaxed. Every original check survives word for word or in an equivalent form, and the new ones only add conditions.

Beyond the file, I assume ProgramDriver cleans up the Windows accounts it sees on dispose, as the existing tests already seem to rely on, so absence checks from one test do not leak into another. That is probably true given how each test starts from just Administrators, but it is worth confirming if any of the new null checks behave unexpectedly.

@@ -8,6 +8,7 @@
 using System;
 using System.DirectoryServices;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using User_Management_3_0;
 using Xunit;
@@ -19,6 +20,35 @@
         // Returns the group names in the order UserGroupPopulate gives them, so the array
         // comparisons also check that order.
         return new Functions().UserGroupPopulate().Rows.Cast<System.Data.DataRow>().Select(r => r["GroupName"].ToString()).ToArray();
+    }
+
+    private static DirectoryEntry FindWindowsGroup(string strGroupName)
+    {
+        // Returns the local Windows group of that name, or null when the account store has none,
+        // so a test can check both that a group is there and that it is gone.
+        try
+        {
+            return new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer").Children.Find(strGroupName, "Group");
+        }
+        catch (COMException)
+        {
+            return null;
+        }
+    }
+
+    private static bool UsersScreenOffersGroup(ProgramDriver program, string strGroupName)
+    {
+        // Opens a fresh Users screen, as a user would after changing groups, and reports whether
+        // its group list holds the name. The screen is closed again even when the lookup fails.
+        Users frmUsers = program.Open<Users>("mnuUsers");
+        try
+        {
+            return ((ComboBox)ProgramDriver.Find(frmUsers, "cmbGroupName")).FindStringExact(strGroupName) != -1;
+        }
+        finally
+        {
+            frmUsers.Close();
+        }
     }
 
     [Fact]
@@ -34,14 +64,12 @@
             Assert.Equal(new[] { "Administrators", "Operators_Demo" }, ListedGroups());
             // This checks the description the program stores on the Windows group, which differs
             // from the comments typed into the form.
-            Assert.Equal("SCADA GROUP", new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer").Children.Find("Operators_Demo", "Group").Properties["Description"].Value);
+            Assert.Equal("SCADA GROUP", FindWindowsGroup("Operators_Demo").Properties["Description"].Value);
             Assert.Equal("Operators_Demo", ProgramDriver.AuditRow("Group Name Add")["NewValue"]);
 
-            Users frmUsers = program.Open<Users>("mnuUsers");
             // A group added on one screen must appear in the group list of a Users screen opened
             // afterwards.
-            Assert.NotEqual(-1, ((ComboBox)ProgramDriver.Find(frmUsers, "cmbGroupName")).FindStringExact("Operators_Demo"));
-            frmUsers.Close();
+            Assert.True(UsersScreenOffersGroup(program, "Operators_Demo"));
 
             // FIND, THEN RENAME
             program.SearchFor = "Operators_Demo";
@@ -55,14 +83,25 @@
             Assert.Equal(new[] { "Administrators", "Shift_Demo" }, ListedGroups());
             System.Data.DataRow drAudit = ProgramDriver.AuditRow("Group Name Update");
             Assert.Equal(new object[] { "Operators_Demo", "Shift_Demo" }, new[] { drAudit["OldValue"], drAudit["NewValue"] });
+            // The rename must reach the Windows account store and the Users screen as well: the old
+            // name is gone from both and the new one keeps the program's description.
+            Assert.Null(FindWindowsGroup("Operators_Demo"));
+            Assert.Equal("SCADA GROUP", FindWindowsGroup("Shift_Demo").Properties["Description"].Value);
+            Assert.False(UsersScreenOffersGroup(program, "Operators_Demo"));
+            Assert.True(UsersScreenOffersGroup(program, "Shift_Demo"));
 
             // DELETE THE RENAMED GROUP STRAIGHT AWAY
             program.Click(frmUserGroup, "cmdDelete");
             // The delete follows the rename with no new find, so it acts on the renamed group
-            // still held by the form. The driver answers Yes to any message box that asks.
+            // still held by the form; the Users screens opened in between do not touch that form.
+            // The driver answers Yes to any message box that asks.
             Assert.Equal("RECORD DELETED SUCCESSFULLY", program.Messages.Last());
             Assert.Equal(new[] { "Administrators" }, ListedGroups());
             Assert.Equal("Shift_Demo", ProgramDriver.AuditRow("Group Name Delete")["RecordName"]);
+            // The deleted group must also be gone from the Windows account store and from a Users
+            // screen opened afterwards.
+            Assert.Null(FindWindowsGroup("Shift_Demo"));
+            Assert.False(UsersScreenOffersGroup(program, "Shift_Demo"));
         }
     }
 
@@ -102,6 +141,10 @@
             Assert.Equal("PLEASE ENTER COMMENTS.", program.Messages.Single());
             Assert.Equal(new[] { "Administrators" }, ListedGroups());
             Assert.Equal(0, ProgramDriver.AuditRows().Rows.Count);
+            // The refused save must not leave a Windows group behind, under the typed name or the
+            // name the add would have given it.
+            Assert.Null(FindWindowsGroup("Operators"));
+            Assert.Null(FindWindowsGroup("Operators_Demo"));
         }
     }
 }
